Several screen tests try more than one input inside a foreach loop: the replay button, the score-screen exit and the info button. When one pass fails, xUnit reports only the test name, so the failing input is unclear, and later inputs never run. The exit test also chains three scenarios behind Engine.Reset calls, and nothing shows the quit flag was clear before escape or the Quitter set it. Each input and each quit path should be its own reported case. The pixel-camera check should also cover more than one screen height.

Three tests loop over inputs: ReplayButtonHoversAndReloadsTheGameOnClickReturnOrFire2, ScoreScreenExitGoesBackToTheMenuOnClickOrEscape and InfoButtonOpensTheControlsOnClickOrEscape. Each builds an array of Action<GameObject> lambdas (or tuples of lambda and expected flag) and runs the whole scenario once per entry, rebuilding the game or menu at the top of each pass. The rebuild is sound. The trouble is how the results are reported. An xUnit assertion throws, so the first failing input ends the test. If "return" on the replay button stops reloading, the "Fire2" entry after it never runs. The failure message also shows only the method name and a tuple like (Game, True) against (Game, False). It never says which lambda was running, and a lambda has no readable name anyway.

The file already imports Xunit, so the usual fix is available: make these tests theories with InlineData. Each input becomes its own case, reported under its own arguments, and every case runs whatever the others do. InlineData only takes constants, so the lambdas cannot go in as data. I need a way to turn a plain string into the input. I am adding a small static helper next to Click and AssertHover. It takes the button and an input name. "left click" calls Click(button), "right click" calls Click(button, false), and any other name goes to Press. That matches the lambdas exactly. The escape lambda b => Press("escape") ignored its button, and Press("return") and Press("Fire2") did the same. So routing every name that is not a click through Press(input) keeps each case as it was. Using names like "right click" rather than a bare false flag also makes the test explorer output readable.

I considered keeping the loops and wrapping each pass in a try/catch that rethrows with the input's name. That fixes the message but not the early stop, and it adds exception plumbing the file never uses. I also considered MemberData with a property that returns the lambdas. That would keep the closures, but the case names would still show as delegate types, which defeats the purpose. Strings in InlineData are the simplest form that gives named, independent cases.

For the replay test, the tuple array becomes four InlineData rows: ("right click", false), ("left click", true), ("return", true) and ("Fire2", true). The method takes string input and bool reloads. Take the "right click" case. Under the present lines it runs first in the loop. Click(b, false) sends OnMouseDown without "mouse 0" held, and the check expects (Scenes.Game, true), meaning the replay object is still in Engine.objects. Under the new lines the same case runs alone, with the same Game() call, the same single-companion count, the same hover check and the same final assertion. The only differences are that it reports itself as the right-click case and that the "return" case runs even if this one fails. The comment about which inputs reload moves above the attribute list, since it now describes the data rows.

The score-screen exit and the info button get the same treatment with two rows each, "left click" and "escape". Their bodies stay as they were: Game() or Engine.LoadScene(Scenes.Menu), the Instantiate or Scenes.Make call, Frames() where it was, AssertHover, then the new helper in place of input(exit) or input(info), then the same scene assertions. I keep every test method name unchanged, because a run filter or a CI listing may select tests by name. A theory keeps its method name and only adds arguments to the display name.

The combined exit test needs a different change. After the click and timed-quit part, it calls Engine.Reset(), makes a bare "Exit" with only ExitButton, presses escape and asserts Application.quitRequested. Then it resets again and does the same with a Quitter's OnMouseDown. Those assertions are weaker than they look. quitRequested was already true from the click part, so they only prove something if Engine.Reset clears that flag. Nothing in the test checks that. If Reset ever stopped clearing it, both later assertions would pass with escape and the Quitter doing nothing.

I am moving the escape and Quitter scenarios into their own facts, named after what they check: ExitQuitsAtOnceOnEscape and QuitterQuitsAtOnceOnMouseDown. Each starts fresh. Other facts in the class, such as the mute and camera tests, already begin without an Engine.Reset, so the base class probably resets the engine per test, and the explicit Reset calls can go. Each new fact first asserts that Application.quitRequested is false, then sends the input, then asserts it is true. That pins the transition and not just the final state, so the test no longer depends on Reset behaving correctly. The original test keeps its click-and-delay part unchanged: the 2.45 s run with the flag still false and the camera volume at zero, then the 0.05 s run that sets it. Its name still describes both the delayed quit and the escape, and the escape now lives in the test beside it, so I leave the name alone.

For escape, the present lines check (after Reset, on a bare Exit) only that quitRequested is true. The new fact checks false, then presses escape, then checks true. No frames run between the press and the final check, as before. That keeps the meaning of the comment saying escape quits at once with no frames run, so I carry that comment onto the new facts.

The last test, CameraShowsPixelsOneToOne, sets Screen.height to 800 and expects an orthographic size of 400. One height cannot tell halving apart from a hardcoded 400, or from a script that reads the height once in a way that happens to match. I am turning it into a theory over heights 800, 600, 1080 and 720, expecting 400, 300, 540 and 360. All four are even, so each expected size is an exact whole number in float and Assert.Equal can compare them without a tolerance, as the present assertion does. With 1080, the new case expects 540. A script that only worked for 800 would now fail there. The expected size is a float parameter so the comparison with orthographicSize stays float against float. The comment changes from "800 / 2 = 400" to the general rule with 800 as its example, so it stays true for every row.

The file header says that looping tests rebuild the game or menu on every pass. After this change there are no such loops, so that sentence would be false. I am rewriting it to say that tests trying several inputs are theories with one case per input. Each case builds its own game or menu, nothing leaks between inputs, and a failure names the input. The rest of the header still holds: prefabs, scene loads, Scenes.Make, sending mouse messages by name, and checking the scene, objects, sound and transforms.

Some edge cases are worth checking. Click adds "mouse 0" to Input.held only for a left click and removes it in every case, so a right-click case never leaves the button held for a later case. Theories in xUnit get a fresh class instance per case, but that does not reset static Input.held, so it can carry over from one case to another only as it could between loop passes. Press is called with the same strings as before. "Fire2" keeps its capital letter, which matters if Press matches names exactly. The mute test and the menu-mover test do not loop, so they stay as they are. The Play test is one timed scenario and also stays a fact.

No check is dropped or loosened. Every assertion from the loops is still there, now once per case. The exit test's assertions are split across three facts, and two of them gain the false-before check. The camera gains three new heights. What these cases pin down: each replay input reloads or not on its own; the score-screen and info buttons respond to both inputs on their own; escape and the Quitter each switch the quit flag from clear to set; and the camera's size follows the screen height, not a fixed value.

@@ -3,8 +3,9 @@
  * player. Each test builds its objects from prefabs, a scene load or Scenes.Make, then sends mouse
  * messages by name and drives time with Frames or Engine.Run. It then checks the active scene,
  * which objects remain in Engine.objects, the last sound played and transform values. Click and
- * AssertHover are shared by most tests; looping tests rebuild the game or menu on every pass so no
- * state leaks between inputs.
+ * AssertHover are shared by most tests; tests that try several inputs are theories with one case
+ * per input, so each input builds its own game or menu, no state leaks between inputs and a
+ * failure names the input that caused it.
  */
 using System;
 using System.Linq;
@@ -38,40 +39,56 @@
         Assert.True(button.GetComponent<Renderer>().enabled);
     }
 
-    [Fact]
-    public void ReplayButtonHoversAndReloadsTheGameOnClickReturnOrFire2()
-    {
-        // Each entry pairs an input with whether it should reload the game; a click without the
-        // left button is expected to leave the replay button in place.
-        foreach (var (input, reloads) in new (Action<GameObject>, bool)[]
-                 {
-                     (b => Click(b, false), false), (b => Click(b), true),
-                     (b => Press("return"), true), (b => Press("Fire2"), true)
-                 })
+    /// <summary>
+    /// Sends one input by the name used in the theories below: "left click" and "right click" go
+    /// through Click, any other name is pressed as a key or button.
+    /// </summary>
+    static void Apply(GameObject button, string input)
+    {
+        switch (input)
         {
-            Game();
-            var replay = UnityEngine.Object.Instantiate(Get<PlayerController>("Player1").ReplayNormal_Prefab);
-            // Instantiating the replay prefab is expected to spawn exactly one hovered companion.
-            Assert.Equal(1, Count("ReplayHovered(Clone)"));
-            AssertHover(replay, replay.GetComponent<ReplayNormal>().hoversound);
-            input(replay);
-            // A reload keeps the scene at Game, but the replay object is no longer in
-            // Engine.objects.
-            Assert.Equal((Scenes.Game, !reloads), (Engine.scene, Engine.objects.Contains(replay)));
+            case "left click":
+                Click(button);
+                break;
+            case "right click":
+                Click(button, false);
+                break;
+            default:
+                Press(input);
+                break;
         }
     }
 
-    [Fact]
-    public void ScoreScreenExitGoesBackToTheMenuOnClickOrEscape()
-    {
-        foreach (var input in new Action<GameObject>[] { b => Click(b), b => Press("escape") })
-        {
-            Game();
-            var exit = UnityEngine.Object.Instantiate(Get<PlayerController>("Player1").ExitButton_Prefab);
-            AssertHover(exit, exit.GetComponent<ExitButtonScoreScreen>().hoversound);
-            input(exit);
-            Assert.Equal((Scenes.Menu, true), (Engine.scene, GameObject.Find("Play normal") != null));
-        }
+    // Each case pairs an input with whether it should reload the game; a click without the left
+    // button is expected to leave the replay button in place.
+    [Theory]
+    [InlineData("right click", false)]
+    [InlineData("left click", true)]
+    [InlineData("return", true)]
+    [InlineData("Fire2", true)]
+    public void ReplayButtonHoversAndReloadsTheGameOnClickReturnOrFire2(string input, bool reloads)
+    {
+        Game();
+        var replay = UnityEngine.Object.Instantiate(Get<PlayerController>("Player1").ReplayNormal_Prefab);
+        // Instantiating the replay prefab is expected to spawn exactly one hovered companion.
+        Assert.Equal(1, Count("ReplayHovered(Clone)"));
+        AssertHover(replay, replay.GetComponent<ReplayNormal>().hoversound);
+        Apply(replay, input);
+        // A reload keeps the scene at Game, but the replay object is no longer in
+        // Engine.objects.
+        Assert.Equal((Scenes.Game, !reloads), (Engine.scene, Engine.objects.Contains(replay)));
+    }
+
+    [Theory]
+    [InlineData("left click")]
+    [InlineData("escape")]
+    public void ScoreScreenExitGoesBackToTheMenuOnClickOrEscape(string input)
+    {
+        Game();
+        var exit = UnityEngine.Object.Instantiate(Get<PlayerController>("Player1").ExitButton_Prefab);
+        AssertHover(exit, exit.GetComponent<ExitButtonScoreScreen>().hoversound);
+        Apply(exit, input);
+        Assert.Equal((Scenes.Menu, true), (Engine.scene, GameObject.Find("Play normal") != null));
     }
 
     [Fact]
@@ -98,18 +115,17 @@
         Assert.Equal(Scenes.Game, Engine.scene);
     }
 
-    [Fact]
-    public void InfoButtonOpensTheControlsOnClickOrEscape()
-    {
-        foreach (var input in new Action<GameObject>[] { b => Click(b), b => Press("escape") })
-        {
-            Engine.LoadScene(Scenes.Menu);
-            var info = Scenes.Make("Info", 0, 0, typeof(Renderer), typeof(AudioSource), typeof(InfoButton));
-            Frames();
-            AssertHover(info, info.GetComponent<InfoButton>().hoversound);
-            input(info);
-            Assert.Equal("ControlScreen", Engine.scene);
-        }
+    [Theory]
+    [InlineData("left click")]
+    [InlineData("escape")]
+    public void InfoButtonOpensTheControlsOnClickOrEscape(string input)
+    {
+        Engine.LoadScene(Scenes.Menu);
+        var info = Scenes.Make("Info", 0, 0, typeof(Renderer), typeof(AudioSource), typeof(InfoButton));
+        Frames();
+        AssertHover(info, info.GetComponent<InfoButton>().hoversound);
+        Apply(info, input);
+        Assert.Equal("ControlScreen", Engine.scene);
     }
 
     [Fact]
@@ -126,15 +142,27 @@
         Assert.Equal((false, 0f), (Application.quitRequested, Get<AudioSource>("Main Camera").volume));
         Engine.Run(0.05f);
         Assert.True(Application.quitRequested);
-
-        // Escape and the Quitter's OnMouseDown are expected to quit at once, with no frames run.
-        Engine.Reset();
+    }
+
+    // Escape is expected to quit at once, with no frames run. The flag is checked clear first so
+    // the final assertion shows that the escape press set it.
+    [Fact]
+    public void ExitQuitsAtOnceOnEscape()
+    {
         Scenes.Make("Exit", 0, 0, typeof(ExitButton));
+        Assert.False(Application.quitRequested);
         Press("escape");
         Assert.True(Application.quitRequested);
-
-        Engine.Reset();
-        Scenes.Make("Quit", 0, 0, typeof(Quitter)).SendMessage("OnMouseDown");
+    }
+
+    // The Quitter's OnMouseDown is expected to quit at once, with no frames run, starting from a
+    // clear flag.
+    [Fact]
+    public void QuitterQuitsAtOnceOnMouseDown()
+    {
+        var quit = Scenes.Make("Quit", 0, 0, typeof(Quitter));
+        Assert.False(Application.quitRequested);
+        quit.SendMessage("OnMouseDown");
         Assert.True(Application.quitRequested);
     }
 
@@ -218,13 +246,17 @@
         Assert.Equal((3f, 4f), (GameObject.Find("MonsterProjektil(Clone)").transform.position.x, GameObject.Find("MonsterProjektil(Clone)").transform.position.y));
     }
 
-    [Fact]
-    public void CameraShowsPixelsOneToOne()
-    {
-        Screen.height = 800;
+    [Theory]
+    [InlineData(800, 400f)]
+    [InlineData(600, 300f)]
+    [InlineData(1080, 540f)]
+    [InlineData(720, 360f)]
+    public void CameraShowsPixelsOneToOne(int height, float size)
+    {
+        Screen.height = height;
         var camera = Scenes.Make("Main Camera", 0, 0, typeof(Camera), typeof(PixelsOneToOneOnScreen)).GetComponent<Camera>();
         Frames();
-        // The orthographic size is half the screen height in pixels: 800 / 2 = 400.
-        Assert.Equal(400, camera.orthographicSize);
+        // The orthographic size is half the screen height in pixels, for example 800 / 2 = 400.
+        Assert.Equal(size, camera.orthographicSize);
     }
 }
